The gem inlay panel always falls back to the first equipment. Whenever the whole panel is refreshed, the sockets of the first equipment are drawn, even if the player is looking at another one, so the sockets no longer match the chosen tab. Opening the panel has the same limit: the show parameter is ignored, so nothing can open it on a particular equipment. A full refresh should keep the equipment on display, and the show parameter should accept an equipment, as a slot type or its index. Without a usable parameter the panel still opens on the first equipment.

The panel has no idea which equipment it is showing. ShowEquipGem takes an int, casts it to TGemSlotType and fills the socket widgets from that, but the int is gone once the method returns. RefreshAll therefore has nothing to ask, and it calls ShowEquipGem(0) after updating the equipment flags, the attribute text and the battle score. Any full refresh ends with the first equipment's sockets on screen.

That is harmless only while the first equipment is the one selected. RefreshAll does not touch the tabs, so if the player has moved to another equipment, its tab probably stays pressed while the sockets underneath switch to index 0. The socket widgets are filled with a slot type as well as an index, so a click on a socket after such a refresh probably acts on the first equipment rather than the one the player believes is open. That makes it more than a cosmetic jump.

OnShow has a related gap. It receives showParam and never reads it; it presses mGemEquipItem[0].tab and, once the slot data is ready, lets RefreshAll draw index 0. A caller that knows which equipment matters, say a tooltip for one particular piece, has no way to pass that on. Both gaps come from the same missing fact, so one remembered index serves both: OnShow chooses it, ShowEquipGem updates it, and RefreshAll reads it.

I could make RefreshAll take the index as an argument, but whoever calls it would then have to know the current equipment, and that knowledge exists nowhere. I could also search the entries for the one whose tab is pressed. That would rest on how the tabs behave as a group, and it would give no answer when an entry is null. The socket widgets know their slot type too, yet reading the selection back from drawn widgets turns the display into the source of truth. A plain private field, mShownEquipIndex, is simpler and easier to follow.

The natural place to record the selection is ShowEquipGem, because it is where an equipment's sockets actually get drawn. A tab click probably reaches it through an event whose number comes from elsewhere, so I don't want to store whatever arrives. IsEquipIndex accepts 0 up to but not including EquipNumber, and only such a value is remembered. An out-of-range value is still cast and drawn exactly as today; it just doesn't become the selection, and the next full refresh goes back to the last real equipment.

For the parameter I accept two forms: a boxed TGemSlotType, which is the type the panel uses for an equipment, and a boxed int, which is what ShowEquipGem itself takes. The two need separate branches, because a boxed enum does not satisfy an is-int test. GetShowEquipIndex starts from 0, so null or an object of any other type gives the first equipment, and a number outside the range gives 0 as well. Ignoring an unusable value is the better choice here, since showParam is a loosely typed object and the present code tolerates anything in it.

Take a full refresh while the player is looking at the equipment with index 5. Under the present lines RefreshAll calls ShowEquipGem(0), and the widgets are filled for slot type 0. Under the new lines the earlier ShowEquipGem(5) has stored 5, RefreshAll calls ShowEquipGem(5), and the sockets stay with the equipment the player chose. If a stray value of -1 is drawn in between, the stored index remains 5 and the next full refresh returns there.

Now take opening with showParam set to 3. Today the tab of entry 0 is pressed and entry 0's sockets are drawn, exactly as with null. With the new lines GetShowEquipIndex returns 3, entry 3's tab is pressed if that entry exists, and RefreshAll draws index 3. With null, with a string, or with an int equal to EquipNumber, the result is 0 and the opening looks as it does now. Each opening decides afresh, so a selection left from the previous time does not carry over; reopening without a parameter still starts on the first equipment.

The order inside OnShow deserves some care. Setting tab.pressed may raise the same selection event as a click, and a tab that gets released as a result might raise one too; I have to check that in the tab control. If I stored the index first, such an event could overwrite it. So I keep the chosen index in a local, press the tab, and assign mShownEquipIndex afterwards. The explicit choice wins whatever the control does.

The assignment also has to come before the check on mInited. When the slot data is not ready, OnShow draws no slot data, and a later refresh is probably what fills the panel. That refresh has to find the equipment the panel was opened on, not the one remembered from last time. Storing the index ahead of the early return covers that case with nothing further to write.

Several comments describe the old rule and would become false: the one in ShowEquipGem about index 0, the one in RefreshAll about the first equipment, and the one in OnShow about pressing the first tab. They change with the code, and the file header gains a sentence on the remembered selection and the parameter. One thing I leave alone is scrolling. An entry far down the list may be pressed while it is outside the visible part, and whether the list view brings it into view still needs checking.

Tests should pin down the parameter reading first: null, an unrelated object, -1 and EquipNumber all give 0, while 3 as an int and the slot type with value 3 both give 3. After that, a full refresh following a selection of 5 must fill the sockets for 5. Opening with 3 before the slot data is ready, then refreshing, must draw 3, and reopening with no parameter must come back to 0.

@@ -5,7 +5,8 @@
  * GEEnchaseGemSelect event names an inventory slot, and the item there is held in mCurrentGemItem.
  * A confirm window then shows the cost, and on confirmation the enchase message is sent for the
  * socket that GemSlotManager marks as current. Removal uses the same confirm-then-send path,
- * starting from GEGemClick.
+ * starting from GEGemClick. The panel remembers which equipment's sockets are on display, so a full
+ * refresh redraws that equipment, and the show parameter may name the equipment to open on.
  */
 using System.Collections.Generic;
 using Common;
@@ -60,6 +61,13 @@
     private int mCurItemSeqID;
 
     /// <summary>
+    /// Index of the equipment whose sockets are on display, always within 0 to EquipNumber - 1, that
+    /// is 0 to 11. OnShow sets it for each opening, ShowEquipGem moves it with the player's choice
+    /// and RefreshAll redraws it.
+    /// </summary>
+    private int mShownEquipIndex;
+
+    /// <summary>
     /// 每个控件定义一个CSName
     /// </summary>
     private void Awake()
@@ -138,8 +146,14 @@
     /// </summary>
     private void ShowEquipGem(int gemSlotType)
     {
-        // The event's int is cast straight to the slot type, so RefreshAll's ShowEquipGem(0) shows
-        // the sockets of the first equipment.
+        // Only an index that has an equipment entry is remembered; any other value is still drawn
+        // below but does not become the selection.
+        if (IsEquipIndex(gemSlotType))
+        {
+            mShownEquipIndex = gemSlotType;
+        }
+
+        // The int is cast straight to the slot type, so 0 shows the sockets of the first equipment.
         TGemSlotType type = (TGemSlotType)gemSlotType;
 
         for (byte index = 0; index < mGenItem.Length; ++index)
@@ -163,6 +177,35 @@
         }
     }
 
+    /// <summary>
+    /// True for the indexes that have an equipment entry, 0 to EquipNumber - 1.
+    /// </summary>
+    private static bool IsEquipIndex(int index)
+    {
+        return index >= 0 && index < EquipNumber;
+    }
+
+    /// <summary>
+    /// Reads the equipment to open on from the show parameter, given as a TGemSlotType or as an int
+    /// index. Anything else, or a value without an equipment entry, means the first equipment.
+    /// </summary>
+    private static int GetShowEquipIndex(object showParam)
+    {
+        int index = 0;
+
+        // A boxed enum is not a boxed int, so each form is unboxed by its own type.
+        if (showParam is TGemSlotType)
+        {
+            index = (int)(TGemSlotType)showParam;
+        }
+        else if (showParam is int)
+        {
+            index = (int)showParam;
+        }
+
+        return IsEquipIndex(index) ? index : 0;
+    }
+
     //展示人物信息
     private void ShowBattleScore()
     {
@@ -435,11 +478,12 @@
 
     private void RefreshAll()
     {
-        // Equipment entries, attribute totals, battle score, then the first equipment's sockets.
+        // Equipment entries, attribute totals, battle score, then the sockets of the equipment on
+        // display, so a refresh does not move the player to another equipment.
         ShowEquipGemFlag();
         ShowAttribute();
         ShowBattleScore();
-        ShowEquipGem(0);
+        ShowEquipGem(mShownEquipIndex);
     }
 
     #region 宝石拆卸
@@ -497,14 +541,23 @@
 
     #region overrides
 
+    /// <summary>
+    /// Opens the panel on the equipment named by showParam (a TGemSlotType or an int index), or on
+    /// the first equipment when there is no usable parameter.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
-        // Presses the first equipment tab on every show, matching the first equipment's sockets
-        // that RefreshAll draws.
-        if (mGemEquipItem != null && mGemEquipItem.Length > 0 && mGemEquipItem[0] != null)
-        {
-            mGemEquipItem[0].tab.pressed = true;
-        }
+        int equipIndex = GetShowEquipIndex(showParam);
+
+        // Presses the tab of the equipment whose sockets RefreshAll draws.
+        if (mGemEquipItem != null && equipIndex < mGemEquipItem.Length && mGemEquipItem[equipIndex] != null)
+        {
+            mGemEquipItem[equipIndex].tab.pressed = true;
+        }
+
+        // Stored after the press, so no event raised by the tabs can replace it, and before the
+        // mInited check, so a later refresh still draws the equipment the panel was opened on.
+        mShownEquipIndex = equipIndex;
 
         // Until GemSlotManager reports mInited, showing the panel draws no slot data.
         if (!Singleton<GemSlotManager>.GetInstance().mInited)
